Status filters for bid orders can only be built by listing every status code by hand. A screen that wants a dropdown of all nine statuses has to pass "1" through "9" itself, and nothing keeps that list in step with the labels this class knows. If a status is added later, those hand-written lists silently miss it.

The class should be able to hand out the complete set of statuses, in code order, both as a code-to-label dictionary (optionally headed by the "全部" entry) and as a plain list of codes. Existing lookups and filters must behave exactly as they do now.

This class holds nine public string constants, "1" to "9", and a `GetText` switch that turns each one into a display label. For any other input, including "0" and null, it hands the input back unchanged. `FilteEBidOrderStatusDic` builds a dictionary from whatever codes the caller passes. If `isAddAll` is set, it first adds an empty-string key mapped to "全部". It then calls `dic.Add(key, GetText(key))` for each requested key. So a duplicate code makes it throw rather than overwrite.

The gap is that the class knows the full set of statuses but never exposes it. The constants exist, but a caller who wants every status must name them all in the `params` array. Every such call site carries its own copy of the nine codes. If a tenth status is ever added to the switch, those copies will not pick it up, and the filter will simply not offer it. The class is the one place that should own "all statuses", so the list belongs here.

I want one ordered list of the codes next to the constants, built from the constants themselves rather than from new literals. It will be a private static readonly array named `allStatus`. On top of it I add two public entry points. `GetAllStatus()` returns a copy of the codes. `GetAllStatusDic(bool isAddAll = false)` builds the dictionary by passing that array to the existing `FilteEBidOrderStatusDic`. Routing through the existing filter means the "全部" entry, the empty-string key and the labels come out exactly as a hand-written full call would give them today. There is no second code path to drift. The header comment needs two more sentences so it describes the new members. The comment inside `GetText` gets a reminder that a new code needs both a case and an array entry.

Two alternatives suggest themselves. One is to make `FilteEBidOrderStatusDic` treat an empty `keys` array as "everything". I reject that because today a call with `isAddAll` true and no keys returns just the "全部" entry, and a call with neither returns an empty dictionary. Some screen may rely on that, and changing it would alter existing results. The other is to replace the switch with a table that drives both `GetText` and the list. That would remove the duplication entirely, but it rewrites a lookup that works and is used directly by the auction view model to fill `BID_ORDER_STATUS_REMARK`. I keep the switch untouched and accept keeping the array and the cases in step by hand. The comment in `GetText` makes that obligation explicit.

`GetAllStatus` returns a clone and not the array itself. The array is static and shared. Handing it out would let any caller reorder or overwrite entries for the whole process. `Clone()` on a string array is cheap, and the strings themselves are immutable. So a caller who sorts or edits the result only affects its own copy.

Now the edge cases in the reused filter. `Add` throws on duplicates, but the array holds each constant once, so no exception can arise from it. The array also never contains the empty string, so with `isAddAll` true the "全部" key cannot collide with a status code. On order: `Dictionary` enumerates in insertion order in practice as long as nothing is removed, and the filter never removes. So a combo box bound to the result shows "全部" first, then the statuses from "1" to "9". That order is an implementation behaviour rather than a documented contract, which is worth remembering if someone later sorts elsewhere. The label for "6" keeps its leading space, " 预分配部分成功", because it comes straight from `GetText`. I am not touching that text, since that would change what existing screens display.

Here is a concrete example. Today, to get the full filter with "全部", a caller writes `FilteEBidOrderStatusDic(true, "1", "2", "3", "4", "5", "6", "7", "8", "9")`. That returns ten entries: "" → "全部", "1" → "已报单", "2" → "已拒绝", and so on up to "9" → "失败". After the change, `GetAllStatusDic(true)` returns the same ten entries in the same order. `GetAllStatusDic()` returns the nine status entries without the empty key. `GetAllStatus()` returns a fresh nine-element array starting with "1" and ending with "9". Meanwhile `GetText("0")` still returns "0", `GetText(null)` still returns null, and `GetText("4")` still returns "交易员撤单".

Nothing else in the class needs to change. `GetText` keeps its signature and its results, so the auction view model's assignment is unaffected. `FilteEBidOrderStatusDic` keeps its optional `isAddAll` and its `params` array, including its throwing behaviour on duplicates. The new members only add surface. Call sites that currently spell out all nine codes can probably move to the new dictionary method later, but that is their own change.

Tests should pin down the following:
- `GetAllStatusDic(false)` has nine entries and `GetAllStatusDic(true)` has ten, with the empty key first.
- Each value equals `GetText` of its key, and the keys come out in order "1" to "9".
- Changing an element of the array returned by `GetAllStatus()` leaves the next call's result intact.
- No code in the list comes back from `GetText` unchanged. That catches a future code added to the array without a matching case in the switch.

@@ -2,6 +2,8 @@
  * Maps the nine bid order status codes "1" to "9" to display labels and builds code-to-label
  * dictionaries for status filters. GetText is the single lookup. FilteEBidOrderStatusDic repeats
  * that lookup for each requested code and can first add an "all" entry keyed by the empty string.
+ * GetAllStatusDic fills the same kind of dictionary with every code in order, and GetAllStatus
+ * returns a copy of that ordered code list.
  */
 using System.Collections.Generic;
 
@@ -22,13 +24,22 @@
         public const string success = "8";
         public const string fail = "9";
         /// <summary>
+        /// 全部订单状态值，按状态码顺序排列
+        /// </summary>
+        private static readonly string[] allStatus =
+        {
+            hasreported, reject, hascancel, tradercancel, predictsuccess,
+            predictpartsuccess, predictfail, success, fail
+        };
+        /// <summary>
         /// 获取订单状态描述值
         /// </summary>
         /// <param name="type">订单状态值</param>
         public static string GetText(string type)
         {
             // The order of cases does not affect the result because each code appears once;
-            // anything not listed, such as "0" or null, is returned as it came.
+            // anything not listed, such as "0" or null, is returned as it came. A new code needs
+            // a case here and an entry in allStatus, or the full list will leave it out.
             switch (type)
             {
                 case hasreported:
@@ -52,6 +63,15 @@
                 default:
                     return type;
             }
+        }
+        /// <summary>
+        /// 获取全部订单状态
+        /// </summary>
+        /// <param name="isAddAll">是否新增"全部"值</param>
+        /// <returns>键是状态值，值是显示描述，按状态码顺序排列</returns>
+        public static Dictionary<string, string> GetAllStatusDic(bool isAddAll = false)
+        {
+            return FilteEBidOrderStatusDic(isAddAll, allStatus);
         }
         /// <summary>
         /// 过滤订单状态
@@ -79,5 +99,13 @@
             }
             return dic;
         }
+        /// <summary>
+        /// 获取全部订单状态值
+        /// </summary>
+        /// <returns>按状态码顺序排列的状态值副本，修改它不影响后续调用</returns>
+        public static string[] GetAllStatus()
+        {
+            return (string[])allStatus.Clone();
+        }
     }
 }
